A card built for a value of 100 or more comes out blank. The number is kept on the card, but no digit is drawn on it and a "Number impossible in Card" line goes to the log. A player looking at such a card cannot tell what it is worth.

Every card with a value of zero or above should show its full number, readable and kept within the card. The message should no longer be logged for 100 and above. Cards from 0 to 99 must look exactly as they do now, and a negative value should keep its present blank card and log message.

The digit code in CreateCard_LL has two working cases. A value from 0 to 9 gets one sprite at scale 0.8 in the centre. A value from 10 to 99 gets its units digit at 0.7 in the centre and its tens digit at 0.35, up and to the left. Everything else falls into the last branch, which only logs. The comment there admits that the card is still created, parented and given the value, so what comes back is a normal card with nothing written on it.

That branch lumps two different situations together. A negative number has no sensible drawing here, because only the digits 0 to 9 are ever asked of NbrTexMgr.CreateSprite. A number such as 100 is an ordinary quantity that the layout simply never learned to draw. The callers pass computed values, among them NbSigned for a white card and -NbSigned for a black one, and the calls themselves put no ceiling on the number, so a value past 99 is probably reachable in play.

Refusing to build the card above 99 would be worse, since the callers take the returned object and probably position it straight away. Clamping the drawing to 99 would show a false number. Stretching the two-digit style, with a large units digit and smaller ones beside it, gets crowded as soon as a third digit needs a place to the left. So for 100 and above I prefer one even row, units at the right, with every digit the same size.

The dimensions can come from the layout that already exists. The tens digit sits at x = -0.25 with scale 0.35, next to a units digit twice its size at the centre. If those two stand clear of each other at a distance of 0.25, two digits at 0.35 that far apart do as well. Three digits therefore go at 0.25, 0 and -0.25 with scale 0.35, and the leftmost one reaches no further left than the small tens digit does today. I am assuming the sprites have about the same proportions for every digit, which is worth a look on screen.

I do not want to move the same hole from 100 to 1000. If the row always runs from 0.25 to -0.25, the step is 0.5 divided by the number of gaps and the scale is 0.7 divided by the same count. With two gaps that gives exactly the 0.25 and 0.35 above, and with more digits both shrink together. Very long numbers become small, but they stay inside the card. The row is only used from 100 upwards, so there are always at least two gaps and the division is safe.

Take 123. Today it matches neither range, logs the message and gets no sprite. Afterwards it gets 3 at x = 0.25, 2 at 0 and 1 at -0.25, all at scale 0.35, with no message. For 1234 there are three gaps, so the four digits stand about 0.167 apart at a scale of about 0.233. A value of 100 keeps both its zeros, because the walk stops when the remaining quotient reaches zero, not when a digit is zero.

The parent, localPosition and localScale steps are already written out three times, and the row would need them again, so they belong in one small helper. It has to set the parent first, as the existing comment explains, and keep the -0.10 depth. The one- and two-digit cases pass it the same figures in the same order: 42 still gets 2 at the centre at 0.7 and then 4 at (-0.25, 0.1) at 0.35. The opening description and the comment in the last branch also have to change, since both speak of the old limit.

A test should pin down the number of digit sprites and their local positions and scales for 7, 42, 99, 100, 123 and 1234. The jump from 99 to 100 matters most, since the layout switches there. It should also check that -5 still returns a card without digits and still logs the message, so that the negative case is not swept into the row by mistake.

@@ -1,7 +1,7 @@
 /*
  * Builds number cards from white or black prefab models: the shared CardManager.Inst, set in
  * Awake, exposes CreateWhiteCard and CreateBlackCard, which both go through CreateCard_LL. That
- * method clones the model, adds one or two digit sprites depending on the value, parents the card
+ * method clones the model, adds a sprite for each digit of a value of 0 or more, parents the card
  * under the basket container or the ordinary one, and stores the value on the card's Card
  * component.
  */
@@ -24,31 +24,33 @@
             Inst = this;
         }
 
+        // Parenting before setting localPosition and localScale makes those values relative to the
+        // card.
+        void AddDigit(GameObject _Card, int _Digit, Color _Col, float _X, float _Y, float _Scale) {
+            GameObject lTempText = NbrTexMgr.CreateSprite(_Digit, _Col);
+            lTempText.transform.parent = _Card.transform;
+            lTempText.transform.localPosition = new Vector3(_X, _Y, -0.10f);
+            lTempText.transform.localScale = new Vector3(_Scale, _Scale, 1.0f);
+        }
+
         GameObject CreateCard_LL(GameObject _Model, int Num, Color _Col, bool _InBasket) {
 
             //Instantiate
             GameObject CardInstance = Instantiate(_Model) as GameObject;
-            // One digit fills the card at 0.8 scale. Parenting before setting localPosition and
-            // localScale makes those values relative to the card.
+            // One digit fills the card at 0.8 scale.
             if (Num >= 0 && Num < 10) {
-                GameObject lTempText = NbrTexMgr.CreateSprite(Num, _Col);
-                lTempText.transform.parent = CardInstance.transform;
-                lTempText.transform.localPosition = new Vector3(0, 0, -0.10f);
-                lTempText.transform.localScale = new Vector3(0.8f, 0.8f, 1.0f);
+                AddDigit(CardInstance, Num, _Col, 0, 0, 0.8f);
             }
             else if (Num >= 10 && Num < 100) {
-                GameObject lTempText = NbrTexMgr.CreateSprite(Num % 10, _Col);
-                lTempText.transform.parent = CardInstance.transform;
-                lTempText.transform.localPosition = new Vector3(0, 0, -0.10f);
-                lTempText.transform.localScale = new Vector3(0.7f, 0.7f, 1.0f);
-                GameObject lTempText2 = NbrTexMgr.CreateSprite(Num / 10, _Col);
-                lTempText2.transform.parent = CardInstance.transform;
-                lTempText2.transform.localPosition = new Vector3(-0.25f, 0.1f, -0.10f);
-                lTempText2.transform.localScale = new Vector3(0.35f, 0.35f, 1.0f);
+                AddDigit(CardInstance, Num % 10, _Col, 0, 0, 0.7f);
+                AddDigit(CardInstance, Num / 10, _Col, -0.25f, 0.1f, 0.35f);
+            }
+            else if (Num >= 100) {
+                AddDigitRow(CardInstance, Num, _Col);
             }
             else {
-                // Out of range (negative, or 100 and above) no digits are added, but the card is
-                // still created, parented and given the value.
+                // For a negative number no digits are added, but the card is still created,
+                // parented and given the value.
                 Debug.Log("Number impossible in Card : " + Num.ToString());
             }
             if (_InBasket) {
@@ -61,6 +63,22 @@
             return CardInstance;
         }
 
+        // Draws a number of three digits or more as one row, units at the right. The row always
+        // runs from 0.25 to -0.25, so spacing and scale shrink together as digits are added.
+        void AddDigitRow(GameObject _Card, int Num, Color _Col) {
+            int lGaps = 0;
+            for (int lRest = Num; lRest >= 10; lRest /= 10) {
+                lGaps++;
+            }
+            float lStep = 0.5f / lGaps;
+            float lScale = 0.7f / lGaps;
+            float lX = 0.25f;
+            for (int lRest = Num; lRest > 0; lRest /= 10) {
+                AddDigit(_Card, lRest % 10, _Col, lX, 0, lScale);
+                lX -= lStep;
+            }
+        }
+
         public GameObject CreateWhiteCard(int Num, Color _Col, bool _InBasket) {
             return CreateCard_LL(m_GOCardWhite, Num, _Col, _InBasket);
         }
